Subtotals by several fields can show how many data rows they cover, as "(n건)" after the label, but single-field subtotals and the grand total cannot. A table that mixes these kinds of summary row therefore shows counts on some and not on others, and the reader has to count the rest by hand. Let callers of AddSingle and AddGrand ask for the same count, in the same form, including when the single-field label goes into the group column. Only data rows count. It stays off unless requested, so existing calls give the same labels as today.

There are three public ways to put a summary row into the table, and only one of them can state how many rows it covers. The shared AddGroups builds the label once per group and appends "({1}건)" with members.Count when _isCountInLabel is true. AddSingle goes through the same AddGroups but passes a fixed false in that position, so its callers have no way to reach the option. AddGrand does not use AddGroups at all and writes _label straight into _labelField. The need comes from this uneven surface, since the number itself is already known in every case.

Passing the flag on from AddSingle is not enough by itself. When _labelField is empty, AddSingle writes the label into the group column after AddGroups has returned, and it builds that text from the bare _label. The text with the count was made inside AddGroups and went nowhere, because there was no label column to hold it. If I only forwarded the flag, the option would work with a label column and silently do nothing without one. That second form is in real use: the grid rules tests call AddSingle with "[소계]", an empty label field and true for keeping the group value.

So the count has to travel back with the row. I make AddGroups return each inserted row paired with the number of members in its group, as a list of KeyValuePair. AddMulti only takes Count of that list, which still means the number of inserted rows, so its result does not move. I could instead let AddSingle recount the rows around each subtotal, but that would repeat the grouping in a second place and could drift from it. Another way is to hand back the finished label text, but a plain number says more clearly what the pair holds and leaves the wording to one function.

That wording is the other thing I want in one spot. Three places now need the same "label or label plus count" choice, so I move the expression into a small private LabelText and call it from AddGroups, AddSingle and AddGrand. The format string stays exactly as it is, which keeps AddMulti labels identical and means the three kinds of summary row cannot end up with different spellings of the count.

Take a table with three rows for account A and one for B. AddSingle on acntname with "[소계]", an empty label field and the group value kept gives "A [소계]" and "B [소계]" today. With the count requested it gives "A [소계](3건)" and "B [소계](1건)", and without it the old texts remain. If the group value is not kept, the first cell goes from "[소계]" to "[소계](3건)". AddGrand with "[합계]" on that same table then gives "[합계](4건)" when asked, because its member list leaves out everything in _summaryRows, the two subtotal rows included.

For callers, I add the option as a trailing bool parameter with a default of false on both methods. The grid and the tests call them with positional arguments, so those calls still compile and still get the plain label. The grid's own wrapper methods probably need a matching option before screens built on the grid can use this, but that is a separate step and nothing here forces it.

A few edges are worth stating. AddGrand on a table without data rows yields "(0건)" when the count is requested, which is accurate, so I add no special case. If AddGrand gets an empty _labelField, SetValue probably skips the write as it does now, and then no count appears either. The longer text could run into a MaxLength on the label or group column, but the multi-field subtotals already carry that same risk when they show a count.

Tests should pin AddSingle with the count for an empty label field, with the group value kept and not kept, and for a named label field, where the group column must hold the bare group value. One more should run AddGrand after subtotals have been added and check that the number covers data rows only. The existing calls without the new argument should keep their exact labels, and that is worth asserting next to the new cases.

@@ -26,12 +26,13 @@
                 _isCountInLabel, _extraField2, _extraValue2, _extraField3, _extraValue3, _isSkipSingleRowGroup, _copyFields).Count;
         }
 
-        static List<DataRow> AddGroups(DataTable _dt, ISet<DataRow> _summaryRows, string[] _groupFields, string[] _sumFields,
+        /// <summary>묶음마다 소계 행을 넣고, 넣은 행과 그 묶음의 자료 행 수를 짝지어 돌려준다.</summary>
+        static List<KeyValuePair<DataRow, int>> AddGroups(DataTable _dt, ISet<DataRow> _summaryRows, string[] _groupFields, string[] _sumFields,
             string _label, string _labelField, string _extraField1, object _extraValue1, bool _isCountInLabel,
             string _extraField2, object _extraValue2, string _extraField3, object _extraValue3,
             bool _isSkipSingleRowGroup, string[] _copyFields)
         {
-            var added = new List<DataRow>();
+            var added = new List<KeyValuePair<DataRow, int>>();
             int i = 0;
             while (i < _dt.Rows.Count)
             {
@@ -55,7 +56,7 @@
 
                 if (!(_isSkipSingleRowGroup && members.Count == 1))
                 {
-                    string label = _isCountInLabel ? string.Format("{0}({1}건)", _label, members.Count) : _label;
+                    string label = LabelText(_label, members.Count, _isCountInLabel);
                     DataRow sub = NewSumRow(_dt, members, _sumFields);
                     SetValue(sub, _labelField, label);
                     CopyValues(sub, first, _groupFields);
@@ -65,7 +66,7 @@
                     SetValue(sub, _extraField3, _extraValue3);
                     _dt.Rows.InsertAt(sub, end);
                     _summaryRows.Add(sub);
-                    added.Add(sub);
+                    added.Add(new KeyValuePair<DataRow, int>(sub, members.Count));
                     end++;
                 }
                 i = end;
@@ -73,33 +74,46 @@
             return added;
         }
 
+        /// <summary>소계/합계 행에 넣을 이름. _isCountInLabel이면 자료 행 수를 "(n건)"으로 붙인다.</summary>
+        static string LabelText(string _label, int _count, bool _isCountInLabel)
+        {
+            return _isCountInLabel ? string.Format("{0}({1}건)", _label, _count) : _label;
+        }
+
         /// <summary>
         /// _groupField 값이 같은 연속 행마다 소계 행을 넣는다. 묶음 값은 소계 행에도 남는다.
         /// _label은 _labelField에 넣고, _labelField가 비었으면 묶음 열에 넣는다(_isKeepGroupValue면 "값 _label").
+        /// _isCountInLabel이면 어느 열에 넣든 _label 뒤에 묶음의 자료 행 수를 "(n건)"으로 붙인다.
         /// </summary>
         public static int AddSingle(DataTable _dt, ISet<DataRow> _summaryRows, string _groupField, string[] _sumFields,
-            string _label, string _labelField, bool _isKeepGroupValue)
+            string _label, string _labelField, bool _isKeepGroupValue, bool _isCountInLabel = false)
         {
-            List<DataRow> newRows = AddGroups(_dt, _summaryRows, new[] { _groupField }, _sumFields, _label, _labelField,
-                null, null, false, null, null, null, null, false, null);
+            List<KeyValuePair<DataRow, int>> newRows = AddGroups(_dt, _summaryRows, new[] { _groupField }, _sumFields, _label, _labelField,
+                null, null, _isCountInLabel, null, null, null, null, false, null);
 
             if (string.IsNullOrEmpty(_labelField))
             {
-                foreach (DataRow sub in newRows)
+                foreach (KeyValuePair<DataRow, int> pair in newRows)
                 {
+                    DataRow sub = pair.Key;
                     object groupValue = sub[_groupField];
-                    sub[_groupField] = _isKeepGroupValue ? string.Format("{0} {1}", groupValue, _label) : _label;
+                    string label = LabelText(_label, pair.Value, _isCountInLabel);
+                    sub[_groupField] = _isKeepGroupValue ? string.Format("{0} {1}", groupValue, label) : label;
                 }
             }
             return newRows.Count;
         }
 
-        /// <summary>표 끝에 모든 자료 행(소계 행 빼고)의 합계 행을 붙인다.</summary>
-        public static DataRow AddGrand(DataTable _dt, ISet<DataRow> _summaryRows, string _labelField, string[] _sumFields, string _label)
+        /// <summary>
+        /// 표 끝에 모든 자료 행(소계 행 빼고)의 합계 행을 붙인다.
+        /// _isCountInLabel이면 _label 뒤에 더한 자료 행 수를 "(n건)"으로 붙인다.
+        /// </summary>
+        public static DataRow AddGrand(DataTable _dt, ISet<DataRow> _summaryRows, string _labelField, string[] _sumFields, string _label,
+            bool _isCountInLabel = false)
         {
             var members = _dt.Rows.Cast<DataRow>().Where(r => !_summaryRows.Contains(r)).ToList();
             DataRow total = NewSumRow(_dt, members, _sumFields);
-            SetValue(total, _labelField, _label);
+            SetValue(total, _labelField, LabelText(_label, members.Count, _isCountInLabel));
             _dt.Rows.Add(total);
             _summaryRows.Add(total);
             return total;
